When a call that returns a value fails with a non-2xx status, the caller only gets an HttpRequestException, and whatever the server wrote to explain the refusal is lost. Keep that exception, but make the server's text readable from its Data under "ResponseBody", so failures can be diagnosed.

ProcessResponseAsync calls EnsureSuccessStatusCode first and reads the body only afterwards, for deserialization. On a non-2xx status the exception leaves the method before anyone has looked at the content, and the response is probably disposed by the calling helper right after. The explanation has already arrived by then, yet nobody further up can get at it.

I keep the exception that EnsureSuccessStatusCode raises and attach the text to its Data. Building my own HttpRequestException with the body in the message would change a text that callers may show or compare, and would drop anything else the framework puts on the exception. Rethrowing with a bare throw keeps the same object, so existing catch blocks go on working. The order matters: some framework versions dispose the content inside EnsureSuccessStatusCode, so the text has to be read before that call.

Take a 400 whose body is <Error>Unknown customer</Error>. Today the caller catches an HttpRequestException with nothing from the server on it; afterwards the same type arrives with the same message, and Data["ResponseBody"] holds that XML as a string. For a 200 nothing is read early, the check passes, and the stream is deserialized as T as before. An error with an empty body gives an empty string, and a response without content gives null.

I read through a StreamReader rather than ReadAsStringAsync, because the latter can throw on a charset it does not know, and that would hide the real failure. The price is that an error text in a legacy encoding without a byte order mark may show some wrong characters, which is acceptable for diagnostics. The helpers that report success as a flag, such as the customer existence check through HeadAsync, do not throw on a status and need nothing here. The header comment should state the key, since callers have to know it. A test should pin down the exception type, the stored text for a 400, and an unchanged result for a 200.

@@ -4,7 +4,8 @@
  * sends one GET, POST, PUT or DELETE to a path relative to the base address, and disposes client
  * and response before returning. Request objects become XML bodies through GetRequest, and
  * value-returning helpers pass the response to ProcessResponseAsync, which throws on a non-2xx
- * status and deserializes the XML body. HeadAsync and the bool DeleteAsync instead report success
+ * status, with the server's error text under "ResponseBody" in the exception's Data, and otherwise
+ * deserializes the XML body. HeadAsync and the bool DeleteAsync instead report success
  * as a flag.
  */
 using System;
@@ -217,9 +218,23 @@
 		/// </summary>
 		private async Task<T> ProcessResponseAsync<T>(HttpResponseMessage response)
         {
-            // Any non-2xx status throws HttpRequestException here, before the body is touched, so
-            // error responses are never deserialized as T.
-            response.EnsureSuccessStatusCode();
+            // The error text is read first, because EnsureSuccessStatusCode disposes the content
+            // on some framework versions.
+            string errorBody = null;
+            if (!response.IsSuccessStatusCode && response.Content != null)
+                errorBody = new StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false)).ReadToEnd();
+
+            try
+            {
+                // Any non-2xx status throws HttpRequestException here, so error responses are
+                // never deserialized as T.
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                ex.Data["ResponseBody"] = errorBody;
+                throw;
+            }
 
             using (var stream = await response.Content.ReadAsStreamAsync())
             {
